Aiming the airstrike binocular is blind. While holding it, the player cannot see where the strike would land, whether the spot is inside `MaxDistance` or on a hittable layer, or whether the cooldown is still running. A miss does nothing, and a press during cooldown only writes to the log. I want an optional target marker that follows the aim point while the binocular is held. It should face the way the strike will spawn, show whether a deploy is ready or cooling down, and hide when there is no valid target or the binocular is let go.

Right now the binocular has one path from aiming to effect. `UpdateInteraction` watches the trigger, and once `TriggerFloat` passes 0.8 it calls `DeployAirstrike(hand)`. `DeployAirstrike` checks the cooldown, casts a ray from `RayOrigin` along its forward vector up to `MaxDistance` against `HitLayers`, and on a hit instantiates the current prefab with a pitch-free rotation. The player only learns where the ray points after a strike has already spawned. If the ray misses, because the target is too far or the surface is on the wrong layer, nothing happens at all. If the cooldown blocks the deploy, the only trace is a `Debug.Log` line that nobody sees inside a headset.

That is the real gap for a targeting device. Everything the player needs is computed during the deploy and then thrown away: the hit point, the spawn heading and the cooldown state. The feature I want is an aim preview. It is an optional `targetMarker` object that sits on the would-be hit point every interaction frame. It is rotated exactly as the spawned prefab would be, and it is tinted one colour when a deploy would go through and another while the cooldown is running.

The first design question is how to make sure the preview and the deploy can never disagree. Copying the raycast and the rotation maths into a second place would invite drift, for example if someone tweaks the heading fallback in one place only. So I pull the raycast into a `TryGetTarget(out RaycastHit)` helper and the heading calculation into `GetDeployRotation()`. Both the marker and `DeployAirstrike` use them. The existing comment about dropping the pitch and falling back to world forward when looking straight down moves with that code into the helper, so it stays accurate. The cooldown comparison becomes `IsCoolingDown()`. `DeployAirstrike` uses it for its early return and the marker uses it for its colour. `DeployAirstrike` keeps its shape: same log texts, same order of checks, the cooldown only starting on a hit, and the same sound and buzz.

I keep the behaviour when `RayOrigin` is unassigned unchanged. The helper dereferences it just as the inline code does, so a missing lens still shows up as an exception rather than silently doing nothing. The marker update only runs while the object is held, so this adds no new failure in scenes that already work.

The marker is optional and is wired through a public field in the Inspector, next to the other serialized settings. I also add two serialized colours, green for ready and red for cooling down by default. Existing prefabs leave `targetMarker` empty, and every marker method returns early in that case. Binoculars already in use therefore behave exactly as today. `SetAirstrikeType`, which another component calls with a prefab and clips, keeps its signature and its effect. The test setup that only adds the component with `Add<AirstrikeBinocular>()` is not affected either.

One edge case deserves care: the marker must never be hit by the aiming ray itself. If a designer builds it from a primitive, it comes with a collider. If that collider is on one of the `HitLayers`, the next raycast would hit the marker. The point would then be pulled back toward the lens by the marker's size, frame after frame, until the marker is floating in front of the player. In `Start` I therefore switch off every collider under the marker, inactive children included. I also cache its renderers there and hide it, so it is not visible before anyone picks the binocular up. Disabling colliders is cheaper and more robust than asking designers to keep the marker on a layer outside the hit mask.

Hiding matters at both ends of the interaction. The marker is positioned from `UpdateInteraction`, which only runs while a hand holds the object. On release it would freeze wherever the ray last landed. I override `EndInteraction`, call the base implementation first so the normal release handling still happens, and then hide the marker. While held, the marker is hidden whenever there is nothing to preview. That covers a ray that misses, a target beyond `MaxDistance`, and no prefab selected, since a deploy could not happen then either.

The order inside `UpdateInteraction` matters. I update the marker after the trigger check, not before. On the frame a strike is released, `lastDeployTime` has just been set. Refreshing the marker afterwards means it turns to the cooldown colour on that same frame instead of one frame late. The existing comment about a held trigger deploying again once the cooldown ends stays true, because the trigger logic is untouched.

For the colour I write to each cached renderer's material, but only when the material exposes `_Color`. Without that guard, a marker using an unlit or custom shader would log a Unity error on every frame. Accessing `.material` makes a per-renderer instance the first time, which is what I want: tinting the marker should not recolour every other object that shares the material. I call `SetActive` only when the visible state actually changes, to avoid needless activation calls each frame.

Here is a concrete case with the default `cooldownTime` of 5 seconds. The player fires at 10 s and keeps aiming at the ground. At 12 s, with the trigger held, the present code prints "冷却中,剩余时间: 3.0 秒" to the log and the player sees nothing. With the new lines the same log line still appears. On top of that, the marker sits on the aimed point in `markerCooldownColor`, and at 15 s it switches to `markerReadyColor`, which is when the next deploy can go through.

A second case: the player aims at a hillside 600 m away while `MaxDistance` is 500. Today, holding the trigger casts a ray that misses every frame, and nothing tells the player why no strike arrives. With the preview, the marker disappears as soon as the aim leaves the 500 m range and comes back when the aim returns to reachable ground. The player learns the range limit by looking rather than by guessing.

The marker also takes the same rotation as the strike, including `rotationOffsetEuler`. This doubles as a tuning aid: a designer adjusting the offset can see the resulting heading on the ground before spawning anything. Aiming straight down still gives a level marker facing world forward, matching the fallback the spawn already uses.

I deliberately do not change the trigger semantics, for example requiring a fresh press per strike. The existing comment describes the repeat-on-hold behaviour as intended. I also skip a line renderer from the lens, because a point marker answers the actual questions: where, which way, and ready or not.

For tests, I would pin down four things. First, with no `targetMarker` assigned, holding and deploying behaves exactly as before. Second, after `Start` the marker is inactive and its colliders are disabled. Third, a hit places the marker at the hit point with the same rotation a deploy would use, and a miss hides it. Fourth, the marker carries the cooldown colour right after a deploy and the ready colour once `cooldownTime` has elapsed, and `EndInteraction` hides it. The file header comment also gains a sentence describing the preview, so it keeps describing everything the class does.

@@ -2,7 +2,8 @@
  * Casts a ray forward from the lens and, on a hit in the chosen layers within range, spawns the
  * current airstrike prefab at the hit point facing the level view direction. It then plays a
  * random clip and buzzes the hand. SetAirstrikeType swaps the prefab and clips, and
- * DeployAirstrike applies one cooldown to both trigger and Inspector deploys.
+ * DeployAirstrike applies one cooldown to both trigger and Inspector deploys. While held, an
+ * optional target marker previews the hit point and heading and is tinted by cooldown state.
  */
 using System;
 using FistVR;
@@ -55,6 +56,18 @@
 	[SerializeField]
 	private bool debugTrigger = false;
 
+	[Header("瞄准标记（可选）")]
+	public GameObject targetMarker;
+
+	[Header("标记颜色：可部署 / 冷却中")]
+	[SerializeField]
+	private Color markerReadyColor = Color.green;
+
+	[SerializeField]
+	private Color markerCooldownColor = Color.red;
+
+	private Renderer[] markerRenderers;
+
 	private void Start()
 	{
 		currentAirstrikePrefab = defaultAirstrikePrefab;
@@ -62,6 +75,17 @@
 		if (menuCanvas != null)
 		{
 			menuCanvas.SetActive(false);
+		}
+		if (targetMarker != null)
+		{
+			markerRenderers = targetMarker.GetComponentsInChildren<Renderer>(true);
+			// The marker must never block the aiming ray, or it would pull the hit point back
+			// toward the lens frame after frame.
+			foreach (Collider markerCollider in targetMarker.GetComponentsInChildren<Collider>(true))
+			{
+				markerCollider.enabled = false;
+			}
+			targetMarker.SetActive(false);
 		}
 		Debug.Log("AirstrikeBinocular当前空袭类型: " + currentTypeName);
 	}
@@ -101,29 +125,28 @@
 		{
 			DeployAirstrike(hand);
 		}
+		// Refreshed after the trigger check so the marker shows the cooldown on the deploy frame.
+		UpdateTargetMarker();
+	}
+
+	public override void EndInteraction(FVRViveHand hand)
+	{
+		base.EndInteraction(hand);
+		SetMarkerVisible(false);
 	}
 
 	public void DeployAirstrike(FVRViveHand hand)
 	{
 		// For example, with a 5 s cooldown and a deploy at 10 s, calls before 15 s log the
 		// remaining time and return.
-		if (Time.time - lastDeployTime < cooldownTime)
+		if (IsCoolingDown())
 		{
 			Debug.Log("冷却中,剩余时间: " + (cooldownTime - (Time.time - lastDeployTime)).ToString("F1") + " 秒");
 			return;
 		}
-		if (currentAirstrikePrefab != null && Physics.Raycast(RayOrigin.position, RayOrigin.forward, out var hitInfo, MaxDistance, HitLayers))
-		{
-			// Pitch is dropped so a strike aimed downward still spawns upright, facing where the
-			// player looked. Looking straight down leaves no heading, so world forward is used
-			// instead.
-			Vector3 forward = RayOrigin.forward;
-			forward.y = 0f;
-			if (forward.sqrMagnitude < 0.001f)
-			{
-				forward = Vector3.forward;
-			}
-			Quaternion rotation = Quaternion.LookRotation(forward, Vector3.up) * Quaternion.Euler(rotationOffsetEuler);
+		if (currentAirstrikePrefab != null && TryGetTarget(out var hitInfo))
+		{
+			Quaternion rotation = GetDeployRotation();
 			Instantiate(currentAirstrikePrefab, hitInfo.point, rotation);
 			Debug.Log("释放空袭: " + currentTypeName + " 于位置 " + hitInfo.point + "，旋转: " + rotation.eulerAngles);
 			// The cooldown starts only on a hit, so a miss can be retried on the next frame.
@@ -138,4 +161,69 @@
 			}
 		}
 	}
+
+	private bool IsCoolingDown()
+	{
+		return Time.time - lastDeployTime < cooldownTime;
+	}
+
+	private bool TryGetTarget(out RaycastHit hitInfo)
+	{
+		return Physics.Raycast(RayOrigin.position, RayOrigin.forward, out hitInfo, MaxDistance, HitLayers);
+	}
+
+	private Quaternion GetDeployRotation()
+	{
+		// Pitch is dropped so a strike aimed downward still spawns upright, facing where the
+		// player looked. Looking straight down leaves no heading, so world forward is used
+		// instead.
+		Vector3 forward = RayOrigin.forward;
+		forward.y = 0f;
+		if (forward.sqrMagnitude < 0.001f)
+		{
+			forward = Vector3.forward;
+		}
+		return Quaternion.LookRotation(forward, Vector3.up) * Quaternion.Euler(rotationOffsetEuler);
+	}
+
+	private void UpdateTargetMarker()
+	{
+		if (targetMarker == null)
+		{
+			return;
+		}
+		// With no prefab selected nothing can be deployed, so there is nothing to preview.
+		if (currentAirstrikePrefab == null || !TryGetTarget(out var hitInfo))
+		{
+			SetMarkerVisible(false);
+			return;
+		}
+		targetMarker.transform.position = hitInfo.point;
+		targetMarker.transform.rotation = GetDeployRotation();
+		SetMarkerVisible(true);
+		SetMarkerColor(IsCoolingDown() ? markerCooldownColor : markerReadyColor);
+	}
+
+	private void SetMarkerVisible(bool visible)
+	{
+		if (targetMarker != null && targetMarker.activeSelf != visible)
+		{
+			targetMarker.SetActive(visible);
+		}
+	}
+
+	private void SetMarkerColor(Color color)
+	{
+		if (markerRenderers == null)
+		{
+			return;
+		}
+		foreach (Renderer markerRenderer in markerRenderers)
+		{
+			if (markerRenderer != null && markerRenderer.material.HasProperty("_Color"))
+			{
+				markerRenderer.material.color = color;
+			}
+		}
+	}
 }
